When a formula is parsed and a function's arguments are passed through the transformer, the only trace left is a yes-or-no flag. A caller of EvaluateBytes sees either null or a compiled formula, and cannot learn which functions caused the rewriting or which of their arguments were affected. Let callers ask, after a parse, for every call that had arguments marked, in the order the calls were built, with the function's text and the zero-based positions of those arguments. Reset should start a fresh report without altering one already handed out. Compiled results must stay the same.

The class keeps exactly one fact about the marking of arguments: the boolean hasMarkedArguments. CallFunction sets it to true just before it marks arguments, EvaluateBytes returns null while it is false, and Reset puts it back to false. That is enough to decide whether there is anything to compile, but it discards the information a caller needs to explain the result. By the time the flag is set, the function's text and the positions of the arguments are both known, and neither is kept.

I want to keep one record per call instead of the flag. The list markedCalls takes over the flag's job: an empty list means what false means today, and a list with at least one record means what true means. Keeping the boolean beside the list would give two pieces of state that Reset and CallFunction have to hold in step, so I prefer to replace it. EvaluateBytes then tests the list's Count, and the rest of that method can stay as it is.

The record has to enter the list at the same point where the flag is set today, before the marking loop and before any call to Accept. If something in those loops throws and the caller still asks for the bytes, EvaluateBytes then gets past its null check exactly as it does now. The cost is that such a record can hold fewer positions than were meant to be marked, which seems acceptable after a failed parse. How marked reacts to an index beyond the argument count depends on BitArrayBase, and I leave that alone.

For the positions, the simplest idea would be to store referenceIndices itself. I decide against it for two reasons. The array comes from a lookup and is probably shared with the table, so handing it out would let a caller change it. It may also be unsorted or contain the same index twice. The marks already settle the duplicates, so I collect a position where the loop finds marked[index] true and has passed that argument through the transformer. The report then follows what the loop actually does. Because the loop runs from the last argument to the first, each position is inserted at the front, which leaves the result in ascending order.

Take a call with three arguments for which referenceIndices holds 2 and 0. At present the arguments at 2 and 0 go through Accept, and all that remains afterwards is hasMarkedArguments equal to true. With the new lines the same two arguments go through Accept in the same order. The record first holds 2, then skips 1, then puts 0 in front, so GetArgumentIndices returns 0 and 2, and FunctionText holds the text used for the call. If referenceIndices holds 1 twice, the present loop transforms that argument once, and the record likewise holds a single 1.

Order and repetition across calls also need a clear meaning. Records are appended as CallFunction runs, so a nested call that is itself an argument appears before the call that contains it. A function used twice in one formula produces two records, because the positions belong to a particular call and merging them would lose that. A record says that an argument was marked and visited. It does not promise that the transformer returned something different, since the code makes no such comparison today either.

The instance is meant to be reused through Reset, so returning the live list would be a trap: a caller who keeps the report and then resets for the next formula would find it empty. GetMarkedCalls therefore returns an array copy, and Reset clears only the internal list. After Reset, a new request gives an array of length 0 and EvaluateBytes returns null again, just as it does now when the flag is false. GetArgumentIndices returns a copy as well, so a caller cannot disturb a record by sorting or overwriting the array.

Workbook creates this class with a reader and a parser and holds it as a Visitor. The constructor keeps its signature, so that line continues to compile and behave as before. Code there that wants the report has to hold the object as a FunctionCall, because the new method belongs to this class only. The header comment speaks of Reset clearing a flag, which would become false, so it has to describe the records instead.

A test should pin down the three-argument case with unsorted indices, the duplicated index, and a nested pair of marked calls with the inner one first. It should also take a report, call Reset, and check that the old array still has its records while a new one is empty. Finally, EvaluateBytes should return null before any call is marked and the same bytes as today afterwards, because the report must not influence compilation.

@@ -1,15 +1,17 @@
 /*
  * Rebuilds a function-call token from the operand stack while a formula is parsed. When the
  * reference table lists the function's text, it passes the listed arguments through a Transformer
- * before building the call. EvaluateBytes returns null until some call has had arguments marked,
- * and Reset clears that flag for reuse.
+ * before building the call. Each such call is recorded with its function text and the positions of
+ * the marked arguments, and GetMarkedCalls reports the records. EvaluateBytes returns null until
+ * there is a record, and Reset clears the records for reuse.
  */
+using System.Collections.Generic;
 using System.Text;
 
 #nullable disable
 internal sealed class FunctionCall : FunctionBase
 {
-  private bool hasMarkedArguments;
+  private readonly List<MarkedCall> markedCalls = new List<MarkedCall>();
   private readonly Transformer transformer = new Transformer(1);
 
   internal FunctionCall(BinaryReader2 reader, FormulaParser parser)
@@ -20,12 +22,17 @@
   public override void Reset()
   {
     base.Reset();
-    this.hasMarkedArguments = false;
+    this.markedCalls.Clear();
   }
+
+  // Returns the calls that have had arguments marked since the last Reset, in the order they were
+  // built, so a nested call comes before the call that contains it. The array is a copy and
+  // survives a later Reset.
+  internal MarkedCall[] GetMarkedCalls() => this.markedCalls.ToArray();
 
   public override byte[] EvaluateBytes(bool flag)
   {
-    if (!this.hasMarkedArguments)
+    if (this.markedCalls.Count == 0)
       return null;
     byte[] bytes = this.aqfx.CompileToBytes(this.aqgf(), (char[]) null, flag);
     // If compilation yields null, the invalid-reference error value is compiled in its place.
@@ -59,7 +66,8 @@
       }
       else
       {
-        this.hasMarkedArguments = true;
+        MarkedCall markedCall = new MarkedCall(functionText);
+        this.markedCalls.Add(markedCall);
         BitArrayBase marked = BitArrayBase.bglq(arguments.Length);
         // Each index from baqv marks the argument at that position for transformation.
         foreach (int index in referenceIndices)
@@ -67,10 +75,32 @@
         for (int index = arguments.Length - 1; index > -1; --index)
         {
           if (marked[index])
+          {
             arguments[index] = arguments[index].Accept(this.transformer);
+            markedCall.AddArgumentIndex(index);
+          }
         }
         this.aqga.Push(this.syh(FunctionToken.CreateCall(function, arguments)));
       }
     }
   }
+
+  // Describes one call that has had arguments marked.
+  internal sealed class MarkedCall
+  {
+    private readonly List<int> argumentIndices = new List<int>();
+
+    internal MarkedCall(string functionText)
+    {
+      this.FunctionText = functionText;
+    }
+
+    internal string FunctionText { get; }
+
+    // Zero-based positions of the marked arguments, in ascending order.
+    internal int[] GetArgumentIndices() => this.argumentIndices.ToArray();
+
+    // CallFunction visits the arguments from last to first, so each index goes in front.
+    internal void AddArgumentIndex(int index) => this.argumentIndices.Insert(0, index);
+  }
 }
